The CDNRA net summary repeats its own rules for every figure. The test that decides whether a row counts at all, and the eight fields that make two rows the same note, are spelled out afresh in each count and total. One slip in a future change would make the figures on the panel disagree without any error. Rework GetCdnraSummary so that each of these two rules is stated once and every figure rests on it. All counts, totals, rounding and the results for missing data must stay exactly as they are, and callers must not need to change.

GetCdnraSummary builds one panel model, and each count and total goes back to Ims.SupCDNRA on its own. The test that keeps a row when CTIN, NoteNum or NoteValue is present appears thirteen times: once for suppliers, once for records, four times for the action counts and seven times for the totals. The projection onto CTIN, NoteNum, NoteDate, PreGST, InvoiceNum, InvoiceDate, NoteType and NoteValue appears six times. The supplier query even lists the three null tests in a different order, which is harmless but shows that the copies are maintained by hand.

Nothing computes a wrong figure because of this today. The weakness is that the panel only makes sense if all its figures describe the same rows, and nothing enforces that. If someone adds a ninth field to tell two notes apart and misses one action count, the record count and that action count quietly use different ideas of a note. Both numbers still look plausible, so the mistake is hard to notice.

I therefore take the kept rows once, at the top, into a list called rows, and derive two more lists from it. The first, notes, holds for every row its ImsAction and a Key made of the eight fields. The second, netRows, holds the rows whose NoteType is not "C". Suppliers come from rows, records and action counts from notes, and the taxable value and taxes from netRows. The method also stops filtering the source thirteen times, though clarity is the main reason for doing this.

The shape of notes needs care. ImsAction must not be part of Key, because today the action only selects rows and is left out of the comparison. Take two rows that match on all eight fields, one with action "A" and one with "P". The present lines give one record, one accepted and one pending. With Key kept apart from ImsAction, the new lines select by action first, then compare only Key, and give the same three ones. Had I put the action among the compared fields, the record count would become two, and the note value would be added twice. Comparing Key still works by value, since anonymous types compare their members.

The other distinction to preserve is between notes and raw rows. Take three rows: two for the same note with NoteValue 100, NoteType "D" and action "A", whose TaxableValue is 60 and 40, and a third with CTIN, NoteNum and NoteValue all null. Today NoOfRecords is "1", AcceptedCount is 1, TotalInvoiceNoteVoucherValue is "100" and TotalTaxableValue is "100". Under the new code the third row never enters rows, notes holds two entries with equal Key, and netRows holds both rows, so the four figures come out the same. Summing taxable value over distinct keys would be wrong, as Key does not carry that amount at all.

I consider one private predicate or a helper method instead, but that fits less well. A helper would have to name the row type or the type of the projection, and the projection is anonymous, so it would need a new class just to leave the method. Local variables let the compiler infer both. An optional argument on this method is no route either: an overload taking an optional NoteType already exists, and the supplier dashboard calls the method with the model alone as well as with "C" and "D". The signature stays as it is, so those calls resolve as before.

Missing data keeps its meaning. When Ims or SupCDNRA is null, rows is null, and so are notes and netRows. The two string counts then fall back to "0", the action counts to 0, and Convert.ToInt64 receives null for the totals and yields 0. When the list exists but no row survives, the lists are empty and the counts and sums are zero, as they are now. Each total is still summed first and converted once, so rounding is untouched, and TotalTax still adds the four parts per row before converting.

The test for NoteType "C" ends up in two places rather than one: netRows applies it to rows, and the note value total applies it to notes through Key. I accept that, because one works on raw rows and the other on distinct notes, and a fourth list for a single total would add more than it saves. The header comment says that every query drops the empty rows, which no longer describes the code, so that sentence has to change too.

A test should pin the results rather than the structure. The useful cases are a null model, a model with an empty list, a note repeated over two rows, the same note under two different actions, a row with NoteType "C" that counts as a record but adds nothing to the totals, and a null or empty ImsAction landing in NoActionCount. Each should give identical values before and after the rework.

@@ -1,7 +1,7 @@
 /*
  * Builds one summary panel model from the SupCDNRA rows of an IMS model: the number of distinct
  * suppliers and records, counts per action code, and whole-number totals of note value, taxable
- * value and taxes. Every query first drops rows whose CTIN, NoteNum and NoteValue are all null,
+ * value and taxes. Rows whose CTIN, NoteNum and NoteValue are all null are dropped once, up front,
  * and the totals also drop rows whose NoteType is "C". Counts and totals are stored as strings,
  * except the four per-action counts, which are ints.
  */
@@ -25,63 +25,60 @@
             ImsSupplierSummaryPanelModel objCdnraSummary = new ImsSupplierSummaryPanelModel();
             objCdnraSummary.SectionTitle = "CDNRA [Net]";
             objCdnraSummary.ViewMode = "";
+            // Every figure below starts from rows. All three lists are null when Ims or SupCDNRA is.
+            var rows = Ims?.SupCDNRA
+                ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                .ToList();
+            // Key holds the fields that tell one note from another. ImsAction stays outside it, so
+            // the action selects notes but plays no part in comparing them.
+            var notes = rows
+                ?.Select(x => new { x.ImsAction, Key = new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue } })
+                .ToList();
+            var netRows = rows?.Where(x => x.NoteType != "C").ToList();
             // Suppliers are counted by distinct CTIN, so a row kept only for its note number adds
             // null as one extra supplier; CTINs A, A and null give 2.
-            objCdnraSummary.NoOfSupplier = Ims?.SupCDNRA
-                ?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null)
-                .Select(x => x.CTIN)
+            objCdnraSummary.NoOfSupplier = rows?.Select(x => x.CTIN)
                 .Distinct()
                 ?.Count().ToString() ?? "0";
             // Anonymous types compare by value, so rows that match on all eight fields count once.
-            objCdnraSummary.NoOfRecords = Ims?.SupCDNRA
-                ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
-                .Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.NoOfRecords = notes?.Select(n => n.Key)
                 .Distinct()
                 ?.Count().ToString() ?? "0";
 
-            objCdnraSummary.AcceptedCount = Ims?.SupCDNRA
-               ?.Where(x => (x.CTIN != null || x.NoteNum != null || x.NoteValue != null) && x.ImsAction == "A")
-               ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.AcceptedCount = notes?.Where(n => n.ImsAction == "A")
+               ?.Select(n => n.Key)
                ?.Distinct()
                ?.Count() ?? 0;
 
-            objCdnraSummary.RejectedCount = Ims?.SupCDNRA
-                ?.Where(x => (x.CTIN != null || x.NoteNum != null || x.NoteValue != null) && x.ImsAction == "R")
-                ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.RejectedCount = notes?.Where(n => n.ImsAction == "R")
+                ?.Select(n => n.Key)
                 ?.Distinct()
                 ?.Count() ?? 0;
-            objCdnraSummary.PendingCount = Ims?.SupCDNRA
-                ?.Where(x => (x.CTIN != null || x.NoteNum != null || x.NoteValue != null) && x.ImsAction == "P")
-                ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.PendingCount = notes?.Where(n => n.ImsAction == "P")
+                ?.Select(n => n.Key)
                 ?.Distinct()
                 ?.Count() ?? 0;
             // A null or empty ImsAction counts as no action, like "N". A code other than A, R, P
             // or N falls in none of the four counts, so their sum can be below NoOfRecords.
-            objCdnraSummary.NoActionCount = Ims?.SupCDNRA
-                ?.Where(x => (x.CTIN != null || x.NoteNum != null || x.NoteValue != null) && (x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction)))
-                ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.NoActionCount = notes?.Where(n => n.ImsAction == "N" || string.IsNullOrEmpty(n.ImsAction))
+                ?.Select(n => n.Key)
                 ?.Distinct()
                 ?.Count() ?? 0;
             // This total sums deduplicated rows, but the totals below sum raw rows, so a repeated
             // row counts once here and twice there. A fractional sum is rounded to the nearest
             // whole number, with halves going to even, so 10.5 becomes 10.
-            objCdnraSummary.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
+            objCdnraSummary.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(notes?.Where(n => n.Key.NoteType != "C").Select(n => n.Key)
                 .Distinct()?.Sum(t => t.NoteValue))).ToString();
-            objCdnraSummary.TotalTaxableValue = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t.TaxableValue))).ToString();
-            objCdnraSummary.TotalIGST = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null))
-            .Sum(t => (t?.IGSTAmt ?? 0)))).ToString();
-            objCdnraSummary.TotalCGST = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null))
-            .Sum(t => (t?.CGSTAmt ?? 0)))).ToString();
-            objCdnraSummary.TotalSGST = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null))
-            .Sum(t => (t?.SGSTAmt ?? 0)))).ToString();
-            objCdnraSummary.TotalCess = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null))
-            .Sum(t => (t?.InvCessAmt ?? 0)))).ToString();
+            objCdnraSummary.TotalTaxableValue = (Convert.ToInt64(netRows?.Sum(t => t.TaxableValue))).ToString();
+            objCdnraSummary.TotalIGST = (Convert.ToInt64(netRows?.Sum(t => (t?.IGSTAmt ?? 0)))).ToString();
+            objCdnraSummary.TotalCGST = (Convert.ToInt64(netRows?.Sum(t => (t?.CGSTAmt ?? 0)))).ToString();
+            objCdnraSummary.TotalSGST = (Convert.ToInt64(netRows?.Sum(t => (t?.SGSTAmt ?? 0)))).ToString();
+            objCdnraSummary.TotalCess = (Convert.ToInt64(netRows?.Sum(t => (t?.InvCessAmt ?? 0)))).ToString();
             // Each row adds its four tax parts, with a missing part counted as 0, and rounding
             // happens only once at the end. The four totals above are each rounded on their own,
             // so they may not add up to this figure: IGST 0.4 and CGST 0.4 each show 0, while this
             // total shows 1.
-            objCdnraSummary.TotalTax = (Convert.ToInt64(Ims?.SupCDNRA?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null))
-            .Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))))).ToString();
+            objCdnraSummary.TotalTax = (Convert.ToInt64(netRows?.Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))))).ToString();
             return objCdnraSummary;
         }
     }
